Enmity13 sets its facing and speed in two places, the chase branch of Update and the end of the turn pause, each with its own copy of the scale-and-speed code. The Flash block also writes Speed twice, and both values are overwritten at once. This should be simplified without changing how the enemy moves.

In `Update`, the chase branch picks a direction by testing `pos > 0 && Mathf.Abs(pos)>0.5f`. It then writes `transform.localScale` and `Speed` in two mirrored arms, one using a `Vector2` and the other a `Vector3`. `WaitSpeed` repeats the same idea: it flips the x scale and sets `Speed = DefSpeed * PosX`. The two copies can drift apart, because a change to one way of facing has to be repeated in the other. The Flash block has dead code as well. It sets `Speed = 0` and then `Speed = DefSpeed * transform.localScale.x`, but that block only runs when `chase` is true, and the chase branch right after it always assigns `Speed` again. Neither write survives the frame.

I want one small helper, `Face(dir)`, that sets the x scale to `dir` and `Speed` to `DefSpeed * dir`. Both the chase branch and `WaitSpeed` will call it. I could also fold the `!inGround` zeroing into it, but that check depends on the chase state, not on facing, so it stays where it is. The condition `pos > 0 && Mathf.Abs(pos) > 0.5f` is the same as `pos > 0.5f`, so the direction becomes a single comparison. The existing comment describing it is still accurate.

Some examples. With `pos` = 0.3, the old code faces right with `Speed = DefSpeed`. The new code gets `0.3 > 0.5f` as false, so `dir` is 1 and the result is the same. With `pos` = 0.8, both versions give scale x -1 and `Speed = -DefSpeed`. At the end of a turn with x scale 1, both give x -1 and `Speed = -DefSpeed`. The helper keeps `transform.localScale.y`, as `WaitSpeed` did. The chase branch used to write a literal 1 there, so chasing no longer resets y. The difference shows only if an enemy starts with a y scale other than 1, which is probably never the case. As before, z is written as 0 through the `Vector2` conversion.

A test should pin these down. With the player 0.3 to the left of the enemy, the enemy faces right. With the player 0.8 to the left, it faces left at `-DefSpeed`. After a turn at a `Pos` marker, the x scale is flipped and `Speed` matches it.

@@ -101,10 +101,8 @@
         // useFlash is never reset, so the Flash trigger fires at most once per enemy.
         if(chase && !useFlash && inGround)
         {
-            Speed = 0;
             ani.SetTrigger("Flash");
             useFlash = true;
-            Speed = DefSpeed * transform.localScale.x;
         }
 
         if (chase)
@@ -112,16 +110,7 @@
             float pos = transform.position.x - Player.position.x;
             // The enemy faces left only when it is more than 0.5 to the right of the player. In
             // every other case, including when it is within 0.5, it faces right.
-            if (pos > 0 && Mathf.Abs(pos)>0.5f)
-            {
-                transform.localScale = new Vector2(-1, 1);
-                Speed = DefSpeed * -1;
-            }
-            else
-            {
-                transform.localScale = new Vector3(+1, 1);
-                Speed = DefSpeed;
-            }
+            Face(pos > 0.5f ? -1 : 1);
 
             if (!inGround && Mathf.Abs(pos) > 0.5f)
             {
@@ -189,10 +178,14 @@
         // The zero can be replaced during the pause, because the chase branch in Update reassigns
         // Speed every frame.
         yield return new WaitForSeconds(0.7f);
-        float PosX = transform.localScale.x * -1;
-        transform.localScale = new Vector2(PosX, transform.localScale.y);
-        Speed = DefSpeed * PosX;
+        Face(transform.localScale.x * -1);
         IsTurn = false;
+    }
+
+    void Face(float dir)
+    {
+        transform.localScale = new Vector2(dir, transform.localScale.y);
+        Speed = DefSpeed * dir;
     }
 
     public void UseFlash()
